The list of sale years for chances can offer years in which nothing could have been sold. A row whose SaleTime is only a placeholder, such as 1900-01-01 or the default value of an unassigned date, counts like a real one, so "1900" can appear beside "2015". Saving a chance also hands such a placeholder on as if somebody had entered it. Any SaleTime on or before 1900-01-01 should count as no date: leave it out of the year list, and save it as empty. Real sale dates must be saved and listed as they are today, and existing rows need no conversion.

The year list comes from one query that takes the first four characters of SaleTime, written as yyyy-mm-dd, and keeps the distinct values. The query has no condition on the rows, so every SaleTime in the table contributes a year. The only filtering happens afterwards in the read loop, which skips an empty string. That catches a NULL SaleTime, because DBNull turns into an empty string, but nothing else.

NULL is not the only way a missing date can look, though. A DateTime that nobody assigns holds 0001-01-01, and SQL Server turns an empty string into 1900-01-01 when it converts it to a datetime. Both are ordinary dates as far as the query is concerned. A row holding 1900-01-01 passes the emptiness check with the text "1900" and lands in the list next to the real years.

The saving side has the same blind spot. GetHashByEntity puts obj.SaleTime into the hash exactly as it finds it, so a chance with an unassigned date passes on 0001-01-01 if the property is a plain DateTime. If the column is a datetime, that value is below the range the type can hold, since datetime begins in 1753; if it is a wider type, it is stored and later shows up as "0001". The base class may already soften some of this, which still has to be checked, but nothing in this method tells a placeholder from a date.

So I want one rule about what counts as a sale date, used in both directions. If I only filtered the list, new placeholders would keep going into the table and anything else that looks at SaleTime would still meet them. If I only cleaned up on saving, the rows already stored would go on producing odd years until somebody happened to save each of them again.

For the rule I set the earliest accepted SaleTime to 1900-01-02, compared with greater-or-equal. I choose that over "later than 1900-01-01" because of the time part: a text with only a time in it converts to 1900-01-01 plus that time, and a strict comparison with midnight would let 1900-01-01 08:30 through. With the limit at the start of the next day, the whole of the first of January is a placeholder. Nobody records a sale in a CRM from before then, so I lose no honest data.

Filtering the year text in the loop instead is tempting, because the check for an empty string is already there. But by then only four characters are left, and the code would have to keep a set of suspicious years such as "0001" and "1900". That is a guess about symptoms rather than a statement about dates, and it would drift from whatever the saving side decides. Comparing SaleTime itself in a WHERE clause lets both sides share the same field.

In the query I pass the limit as a parameter through db.AddInParameter with DbType.DateTime. That keeps the value in one place in C# and avoids writing a date literal whose reading could depend on server language settings. The table name still goes in through string.Format as before, and the comment that says the command has no parameters has to change with it.

A comparison with NULL is never true in SQL, so the WHERE clause also removes the rows that the loop skips today. The emptiness check then has nothing left to catch: every remaining SaleTime converts to a text beginning with four digits. I drop the check and its comment and add the year directly, because keeping it would suggest that blank years can still arrive there.

On the saving side I need a value that means "no date". The neighbouring entries pass properties such as obj.AttachGUID and obj.Contact straight through, and those are probably null whenever nobody fills them in, so null is most likely a value the base class already copes with. I prefer it to DBNull.Value, which would introduce a new kind of object into the hash. The small method that decides this takes and returns a nullable DateTime, so it accepts the property whether it is declared as DateTime or as DateTime?. Boxing an empty nullable gives a plain null, and boxing a filled one gives an ordinary DateTime, so a real date enters the hash in the same form as now.

Two stored rows show the effect on the list. With SaleTime 2015-03-08 and 1900-01-01, the present query returns "2015" and "1900", and both pass the check, so the list has two entries. Under the new query the second row fails the comparison with 1900-01-02 and the list holds only "2015". A third row with NULL changes nothing either way: today the loop skips it, afterwards the query never returns it.

Saving goes the same way. For a chance with SaleTime 2015-03-08 the hash holds that date before and after. For one whose SaleTime is 0001-01-01 the hash holds that year-one date today, and null afterwards. An existing row that carries 1900-01-01 is not rewritten by any of this; it just stops counting in the list, and it should become empty the next time the chance is saved, provided the base class writes null through on an update rather than skipping the field. That is worth confirming before I rely on it. That SaleTime may be empty at all I take from the read loop, whose comment already speaks of rows where it is NULL.

I keep the rule to SaleTime. It is the only date the year list is built from, and it is the one that a person may reasonably leave open. Other date columns may well be required in the table, and sending null for those could make a save fail that works now. The order of the years also stays as it is: the query has no ORDER BY, and the closing comment that says so remains accurate.

Three comments need care beyond the code. The description at the top of the file says the query collects the distinct years found in SaleTime, which is no longer the whole truth. The remark in GetHashByEntity says that the values are the entity's properties, and SaleTime becomes an exception to that. The summary of GetYearList promises all years, so it should say that empty and placeholder dates are left out. DateTime also needs the System namespace, which means one more using line.

A test should pin the boundary rather than just the obvious cases. 1900-01-01 00:00 and 1900-01-01 23:59 should both save as null and stay out of the list, while 1900-01-02 should be kept and still give "1900". Alongside that I would check that an unassigned SaleTime saves as null, that an ordinary date such as 2015-03-08 arrives unchanged with its time of day, that two chances in the same year give one entry, and that a table with only placeholders and NULLs gives an empty list rather than a null one.

@@ -2,8 +2,10 @@
  * Maps rows of the T_CRM_Chance table to ChanceInfo objects and maps those objects back to
  * column-keyed values, through overrides of BaseDALSQL<ChanceInfo>. DataReaderToEntity,
  * GetHashByEntity and GetColumnNameAlias each list the same 23 columns by name. GetYearList runs
- * its own query against the same table to collect the distinct years found in SaleTime.
+ * its own query against the same table to collect the distinct years found in SaleTime. A SaleTime
+ * that is only a placeholder counts as no date: it is saved as null and gives no year.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,14 @@
     /// </summary>
     public class Chance : BaseDALSQL<ChanceInfo>, IChance
     {
+        /// <summary>
+        /// The earliest SaleTime that is taken for a real date. Anything before it is a placeholder
+        /// for "no date": DateTime.MinValue is what an unassigned DateTime holds, and 1900-01-01 is
+        /// what SQL Server makes of an empty string. The limit is the start of the following day,
+        /// so that 1900-01-01 is a placeholder at any time of day.
+        /// </summary>
+        private static readonly DateTime EarliestSaleTime = new DateTime(1900, 1, 2);
+
         /// <summary>
         /// Hands the table name and the ID column name to the base constructor, so every query the
         /// base class builds targets this table.
@@ -86,7 +96,8 @@
         /// </summary> 
         protected override Hashtable GetHashByEntity(ChanceInfo obj)
         {
-            // Keys are column names and values are the entity's properties, ID included.
+            // Keys are column names and values are the entity's properties, ID included. Only
+            // SaleTime is not taken over as it stands: a placeholder date is replaced by null.
             // Hashtable.Add throws on a duplicate key, so each column must appear only once.
             Hashtable hash = new Hashtable();
                 hash.Add("ID", obj.ID);
@@ -99,7 +110,7 @@
                 hash.Add("Importance", obj.Importance);
                 hash.Add("AttachGUID", obj.AttachGUID);
                 hash.Add("SaleMoney", obj.SaleMoney);
-                hash.Add("SaleTime", obj.SaleTime);
+                hash.Add("SaleTime", GetStoredSaleTime(obj.SaleTime));
                 hash.Add("SalePossibility", obj.SalePossibility);
                 hash.Add("Contact", obj.Contact);
                 hash.Add("ContactPhone", obj.ContactPhone);
@@ -113,6 +124,23 @@
                 hash.Add("Dept_ID", obj.Dept_ID);
                 hash.Add("Company_ID", obj.Company_ID);
             return hash;
+        }
+
+        /// <summary>
+        /// Returns the value to save for a SaleTime: the date itself when it is a real one, or null
+        /// when it is missing or only a placeholder.
+        /// </summary>
+        /// <param name="saleTime"></param>
+        /// <returns></returns>
+        private static DateTime? GetStoredSaleTime(DateTime? saleTime)
+        {
+            // GetYearList applies the same limit in its query, so a date that is saved here is
+            // also one whose year gets listed.
+            if (saleTime.HasValue && saleTime.Value >= EarliestSaleTime)
+            {
+                return saleTime;
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,7 +179,7 @@
         }
 
         /// <summary>
-        /// 获取所有的年份列表
+        /// 获取所有的年份列表（不包含空日期和占位日期）
         /// </summary>
         /// <returns></returns>
         public List<string> GetYearList()
@@ -163,22 +191,23 @@
             // Takes the first four characters of SaleTime, written as yyyy-mm-dd, in each row and
             // keeps distinct values, so "2015-03-08" yields "2015". This relies on that format
             // starting with the year. The table name comes from the base class.
-            string sql = string.Format(@"SELECT DISTINCT SUBSTRING(CONVERT(VARCHAR(10), SaleTime, 120), 1,4) FROM {0}", tableName);
-            // The command is plain SQL text with no parameters, and the only value inserted into
-            // it is the table name.
+            // The WHERE clause leaves out placeholder dates, which would otherwise show up as
+            // years like "1900". It leaves out NULL as well, because a comparison with NULL is
+            // never true.
+            string sql = string.Format(@"SELECT DISTINCT SUBSTRING(CONVERT(VARCHAR(10), SaleTime, 120), 1,4) FROM {0}
+                WHERE SaleTime >= @EarliestSaleTime", tableName);
+            // The only value inserted into the SQL text is the table name. The date limit goes in
+            // as a parameter, so it does not depend on how the server reads date literals.
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = base.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbCommand, "@EarliestSaleTime", DbType.DateTime, EarliestSaleTime);
 
             // The using block disposes the reader even when reading throws partway through.
             using (IDataReader dataReader = db.ExecuteReader(dbCommand)) {
                 while (dataReader.Read()) {
-                    // When SaleTime is NULL the column holds DBNull, and DBNull.ToString() returns
-                    // an empty string. The check below skips such rows, so no blank entry is added
-                    // to the list.
-                    string year = dataReader[0].ToString();
-                    if (!string.IsNullOrEmpty(year)) {
-                        list.Add(year);
-                    }
+                    // The query returns only rows with a real SaleTime, so the column always holds
+                    // a four-digit year here and never DBNull.
+                    list.Add(dataReader[0].ToString());
                 }
             }
             // The query has no ORDER BY, so the years can come back in any order the database
